When a style property is given a value that has no text form, the assignment fails with the generic InvalidCastException from Convert.ChangeType. That message says neither which of the 122 registered entries was being set nor what kind of object was passed, so the failure is hard to trace from the message alone. The error should name the style property by its registered name and state the type of the rejected value. It should remain an InvalidCastException, with the original exception attached as its cause. Values that are accepted today must be stored exactly as they are now.

AsString is the single conversion that every setter runs. It passes the result of GetValue to Convert.ChangeType with typeof(string) as the target and casts the result. A string comes back unchanged, a null comes back as null, and anything that implements IConvertible is formatted with the current culture. Any other object makes ChangeType throw InvalidCastException, and nothing in AsString adds to that exception.

The failure itself is correct, because such an object has no meaningful text to store. The weakness is what the exception says. ChangeType only knows that the object it received does not implement IConvertible, so its message mentions neither a style property nor the type of the object. With 122 entries sharing one conversion, a message without the entry name leaves all of them as candidates. The stack trace is of little help, because the setters are lambdas and their generated method names do not carry the entry name.

The cause is that AsString receives only a BindingValue. The type of the rejected object is available there, but the name of the entry is not: it is passed to builder.Add at registration and never reaches the setter. Rewording the message inside AsString alone would therefore solve only half of the problem, and the missing half is the more useful one. The name has to travel with the value.

The direct way is to give AsString a second argument and repeat the name in every setter. That means touching all 122 registrations and keeping two copies of each name in step, which is the same kind of mismatch that the comment at the top of RegisterProperties already warns about for getters and setters. I prefer to take the name from the place where it is already given. A small private builder with an Add method of the same shape can stand in front of the real PropertyBuilder, and the entries can keep calling builder.Add as they do now.

That private NamedPropertyBuilder forwards the name, the kind and the getter as they are. For the setter, it wraps the incoming BindingValue in a NamedValue, which is the value plus the entry name, and calls the entry's lambda with that. Since each lambda only hands its value on to AsString, changing the parameter type of AsString to NamedValue is enough for the lambdas to compile unchanged. RegisterProperties has to rename its parameter to target, so that the local wrapper can take the name builder.

Another possibility is to leave AsString alone and catch InvalidCastException around the whole setter call in the wrapper. I decide against it, because that would also catch an InvalidCastException raised by the property assignment itself and blame the conversion for it. For the same reason, AsString calls GetValue before the try block, so that an exception from GetValue passes through untouched. Only ChangeType and the cast of its result are covered, and that cast cannot fail.

Take a plain new object() bound to one of the entries. Today the caller gets an InvalidCastException with the platform's general complaint about IConvertible. Under the new code, it gets an InvalidCastException reading "Cannot set style property '…': a value of type System.Object cannot be converted to text.", with the entry's registered name between the quotes and the first exception as InnerException. An int of 100 gives the text "100" both before and after, because it takes the same ChangeType call and never enters the catch block.

A null needs a moment's thought, since the new message calls raw.GetType(). ChangeType returns null for a null input when the target is string, so the catch block is never reached with a null raw, and the property is still assigned null. The exception type stays InvalidCastException on purpose, because code that catches it today must go on working. Only the message and the inner exception differ. The assignment still never runs after a failure, so the property keeps its previous value.

The wrapper declares the getter as returning BindingValue. That is probably what ToBindingValue returns, given its name and its role, but the build has to confirm it. The real builder receives fresh lambdas, so its own delegate types do not need to be spelled out. The class is still constructed as new CssPropertyRegistry(this.fazf()) in Feb, and nothing here affects that call. The header comment and the summary of AsString need new wording, because entry names are now kept for errors and the exception is raised again with more detail.

A test should bind an object without IConvertible to two different entries and check that each message contains that entry's own name and the full type name. This guards against every setter reporting the same name. It should also check that InnerException is set and that the property still holds its earlier value. A second group should pin down the accepted inputs: a string, a null and an int must reach the property exactly as they do now.

@@ -3,9 +3,10 @@
  * entries, one entry per style property. RegisterProperties fills the PropertyBuilder it is given.
  * Each builder.Add call pairs a name fetched from StringTable with two lambdas. The getter passes
  * the property's current value to the inherited ToBindingValue. The setter turns the incoming
- * BindingValue into text through AsString before assigning it. RegistryName supplies the
- * registry's own name from the same StringTable, and no state is kept here, since every lambda
- * works only on the CssStyleDeclaration instance passed to it.
+ * value into text through AsString before assigning it, and a value without a text form is
+ * rejected with an error that names the entry. RegistryName supplies the registry's own name
+ * from the same StringTable. Apart from the entry names kept for those errors, no state is held
+ * here, since every lambda works only on the CssStyleDeclaration instance passed to it.
  */
 using System;
 
@@ -23,13 +24,33 @@
     }
 
     /// <summary>
+    /// Stands between RegisterProperties and the real PropertyBuilder. Add forwards name, kind and
+    /// getter as given, and hands each setter its value together with the name of its entry.
+    /// </summary>
+    private sealed class NamedPropertyBuilder {
+        private readonly BindingContext<CssStyleDeclaration>.PropertyBuilder target;
+
+        public NamedPropertyBuilder(BindingContext<CssStyleDeclaration>.PropertyBuilder target) {
+            this.target = target;
+        }
+
+        public void Add(string name, ValueKind kind, Func<CssStyleDeclaration, BindingValue> getter, Action<CssStyleDeclaration, NamedValue> setter) {
+            target.Add(name, kind, style => getter(style), (style, value) => setter(style, new NamedValue(name, value)));
+        }
+    }
+
+    /// <summary>
     /// Registers 122 entries, exactly one per Add line, and every one is declared with
     /// ValueKind.String, even for properties that usually hold numbers, so those values are handled
     /// as text here. Apart from the grouped side-specific properties, the entries follow the
     /// alphabetical order of property names from Azimuth to ZIndex, which is the quickest way to
     /// find or place one.
     /// </summary>
-    protected override void RegisterProperties(BindingContext<CssStyleDeclaration>.PropertyBuilder builder) {
+    protected override void RegisterProperties(BindingContext<CssStyleDeclaration>.PropertyBuilder target) {
+        // Every entry goes through this wrapper, so that a failed conversion can report the name
+        // under which the entry was registered.
+        NamedPropertyBuilder builder = new NamedPropertyBuilder(target);
+
         // Shape shared by every entry: key, kind, getter lambda, setter lambda. When adding or
         // editing an entry, the property read in the getter and the one written in the setter must
         // be the same, or reads and writes under one name would reach different properties.
@@ -202,12 +223,33 @@
     /// accept values. A null from GetValue comes back as null, because string is a reference type,
     /// and is assigned to the property as it is. Values that implement IConvertible, such as int,
     /// double or bool, are formatted with the current culture. An object that is neither a string
-    /// nor IConvertible makes ChangeType throw InvalidCastException, so the setter's assignment
-    /// never runs and the property keeps its previous value.
-    /// </summary>
-    private static string AsString(BindingValue value) {
-        // Once ChangeType to typeof(string) succeeds, its result is a string or null, so the cast
-        // cannot fail; it only turns the static type object into string.
-        return (string)Convert.ChangeType(value.GetValue(), typeof(string));
+    /// nor IConvertible makes ChangeType throw InvalidCastException, which is raised again as the
+    /// same exception type with a message naming the entry and the type of the rejected object.
+    /// The setter's assignment then never runs and the property keeps its previous value.
+    /// </summary>
+    private static string AsString(NamedValue value) {
+        // Read outside the try block, so an exception from GetValue itself is passed on as it is.
+        object raw = value.Value.GetValue();
+        try {
+            // Once ChangeType to typeof(string) succeeds, its result is a string or null, so the
+            // cast cannot fail; it only turns the static type object into string.
+            return (string)Convert.ChangeType(raw, typeof(string));
+        } catch (InvalidCastException error) {
+            // raw is not null here, because ChangeType returns null for a null input.
+            throw new InvalidCastException(string.Format("Cannot set style property '{0}': a value of type {1} cannot be converted to text.", value.Name, raw.GetType().FullName), error);
+        }
+    }
+
+    /// <summary>
+    /// An incoming value together with the registered name of the entry it is meant for.
+    /// </summary>
+    private struct NamedValue {
+        public readonly string Name;
+        public readonly BindingValue Value;
+
+        public NamedValue(string name, BindingValue value) {
+            Name = name;
+            Value = value;
+        }
     }
 }
